The practice modes of the note game (reading, ear, and sing or play) ignore how the player has answered. Every practice question is drawn from the whole selected note list, so a note the player has just missed may not return for a long time, and the weak spots get no extra work. Practice should bring a missed note back a few questions later, on the stave where it was missed, until the player knows it, while still mixing in ordinary questions. This memory should last for one game only. The other game modes must draw their notes as they do now.

In the practice cases of NewNote, every question comes from gameService.NewNote with StartOctave, EndOctave and the full Notes list. Nothing about earlier answers reaches that call. ExecuteNoteButtonTouchCommand works out result, hands it to UpdateReviewItems for semitone answers, scores it through TryUpdateScore and sends the popup message, but none of that influences the next draw. For a mode meant for drilling, that is the gap: the game learns which notes are weak and then does nothing with the knowledge while the player is still playing.

I want a missed note to come back after a short wait, come back again after a longer wait once it is answered correctly, and then leave the rotation. That needs a small piece of state with its own rules, so I put it in a separate class, MissedNoteSchedule, and leave the view model to report answers and ask for the next question. Keeping the rules apart from the view model also means they can be tested without a navigation service, a timer or a player.

The first design question is what counts as the same note. Reading a D on the treble stave and reading it on the bass stave are different skills, and in an ear game the spelling of a pitch cannot be heard. GuessNoteCorrectAnswer already pairs a SemitoneOctave with StaveMode and IsEarGame, and it is the object this method builds for UpdateReviewItems. Its Equals should draw the same distinctions here, so I use it as the identity in the schedule instead of inventing a second rule. I keep the entries in a list and search it, so the schedule relies on Equals alone and on no hash code.

I considered making missed notes more likely by adding duplicates of them to the list passed to gameService. That would work only if the service picks by index from the list, and the signature promises no such thing. Passing a list that holds just the due note expresses the intention directly and uses the same overload as today. It does rest on the service coping with a single-entry list, which probably holds, since Notes is a filter the player can narrow, but it should be checked before this ships.

The intervals are counted in questions. A miss sets the wait to 3, and each call to NextQuestion takes one off before looking for due notes, so the note returns on the third question after the miss with two others in between. A correct answer to a note in the schedule sets the wait to 6, and the second correct answer in a row removes it. Another miss puts both the wait and the required correct answers back to their starting values.

Take a Notes list of C, D, E and F in reading practice, with D missed on the treble stave at question 1. At present question 4 passes all four notes to the service, exactly as question 2 did, so whether D appears is pure chance. With the schedule, the wait goes from 3 to 2 at question 2, to 1 at question 3 and to 0 at question 4, provided D does not turn up by chance before then. Question 4 therefore passes a list containing only D and shows it on the treble stave. If that is answered correctly, D is due again at question 10, and a correct answer there drops it.

A player who misses everything needs some protection, or the game would circle through the same few notes. I therefore never allow two repeats in a row. Suppose C, D and E are missed at questions 1, 2 and 3. Question 4 repeats C. At question 5 D has reached 0, but the previous question was a repeat, so an ordinary draw happens. At question 6 D stands at -1 and E at 0, and the lowest count wins, so D comes first. Ties go to the note that entered the schedule earlier, because OrderBy is stable.

A repeat may also be shown and never scored. If its count stayed at 0 or below, it would be picked again at every opportunity. NextQuestion therefore puts the count back to 3 as soon as it hands a note out, and the scored answer then overwrites that with whatever its outcome calls for.

Recording belongs inside the branch where TryUpdateScore has accepted the answer. Further presses during the same question can still reach the code above the canPressAnswer check, and counting those would let one question retire a note or reset it several times. I also build the GuessNoteCorrectAnswer once at the top of the method, from the StaveMode and note in force when the press arrives. The review items and the schedule then share one description of the question, and nothing that happens during scoring can alter it. A tuner answer arrives as a SemitoneOctave and skips the review branch, but it passes through the same scoring branch, so sing-or-play practice is covered too.

The player's choices have to outrank the schedule. The page hands Notes to the note selector and sets ClefType from the settings, so either could probably change while something is waiting. CanAskAgain therefore accepts a note only if Notes still contains its semitone and, outside ear games, only if ClefType is Both or corresponds to the stave where it was missed. A note that fails this simply stays in the list, neither asked nor blocking the others.

For a repeat, the clef comes from the stored StaveMode instead of a fresh random pick, so a bass-stave mistake returns on the bass stave even when practice allows both clefs. The octave is drawn again between StartOctave and EndOctave. I accept that on purpose: the schedule tracks the named note on a stave, matching what Equals compares, and pinning the octave would mean passing equal start and end values, whose meaning in the service I would have to check first.

The two practice cases in NewNote collapse into one, because the only difference between them is the clef: ear practice always stays on treble, and the others follow ClefType or a random choice between values 1 and 2. NewPracticeNote keeps both rules for ordinary draws. The mapping from clef to stave, bass for Bass and treble for anything else, moves into GetStaveMode so that CanAskAgain and the StaveMode assignment cannot drift apart. The combined treble-and-bass, survival and default cases keep their own calls to the service.

ResetGame clears the schedule before its first NewNote, so the opening question of every game is an ordinary draw and nothing leaks from a previous game or from another practice mode. I do not save anything: persistence would raise questions about the stored format and about when old mistakes go stale, and the purpose here is the session in progress. Answers in the other modes are not recorded at all, because IsPracticeGame guards the call.

Tests should exercise the schedule directly. A single miss yields null, null and then the missed note from three calls to NextQuestion. A correct answer moves it to the sixth call, and a second correct answer removes it. Two overdue notes never come out on consecutive calls, and a predicate that rejects a note keeps it back without losing it. With IsEarGame set, two spellings with the same Semitone.Value must share one entry, while in reading practice the same semitone on two staves must make two. A check at view model level should confirm that a new game starts with an empty schedule.

@@ -4,7 +4,8 @@
  * StaveMode and CurrentNotes, and plays it unless the game is a sing game. Each answer arrives
  * through NoteButtonTouchCommand and is checked against gameService.CurrentNote. TryUpdateScore
  * scores it, and canPressAnswer blocks further scoring until ContinueGame draws the next note. In
- * survival mode, ContinueGame also shortens the answer time as correct answers accumulate.
+ * survival mode, ContinueGame also shortens the answer time as correct answers accumulate. In the
+ * practice modes, notes missed earlier in the same game are asked again a few questions later.
  */
 using System;
 using GalaSoft.MvvmLight.Views;
@@ -56,6 +57,93 @@
             {
                 return StaveMode == item.StaveMode && SemitoneOctave.Semitone.Equals(item.SemitoneOctave.Semitone);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the notes missed in a practice game and decides when each is asked again. Notes
+    /// are told apart by GuessNoteCorrectAnswer.Equals.
+    /// </summary>
+    public sealed class MissedNoteSchedule
+    {
+        // Both intervals count questions: 3 means the third question after the answer.
+        const int IntervalAfterMiss = 3;
+        const int IntervalAfterCorrect = 6;
+        const int CorrectAnswersToForget = 2;
+
+        sealed class MissedNote
+        {
+            public GuessNoteCorrectAnswer Answer { get; set; }
+            public int QuestionsLeft { get; set; }
+            public int CorrectAnswersLeft { get; set; }
+        }
+
+        readonly List<MissedNote> _missedNotes = new List<MissedNote>();
+        bool _lastWasRepeat;
+
+        public void Clear()
+        {
+            _missedNotes.Clear();
+            _lastWasRepeat = false;
+        }
+
+        /// <summary>
+        /// A miss adds the note or starts its count again. Correct answers matter only for notes
+        /// that were missed before; enough of them in a row remove the note.
+        /// </summary>
+        public void RecordAnswer(GuessNoteCorrectAnswer answer, bool isCorrect)
+        {
+            var missedNote = _missedNotes.FirstOrDefault(item => item.Answer.Equals(answer));
+
+            if (!isCorrect)
+            {
+                if (missedNote == null)
+                {
+                    missedNote = new MissedNote { Answer = answer };
+                    _missedNotes.Add(missedNote);
+                }
+
+                missedNote.QuestionsLeft = IntervalAfterMiss;
+                missedNote.CorrectAnswersLeft = CorrectAnswersToForget;
+            }
+            else if (missedNote != null)
+            {
+                missedNote.QuestionsLeft = IntervalAfterCorrect;
+                missedNote.CorrectAnswersLeft--;
+
+                if (missedNote.CorrectAnswersLeft == 0)
+                {
+                    _missedNotes.Remove(missedNote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call once per question. Returns the most overdue note that canAsk accepts, or null when
+        /// an ordinary note should be drawn. Two repeats never follow each other directly.
+        /// </summary>
+        public GuessNoteCorrectAnswer NextQuestion(Func<GuessNoteCorrectAnswer, bool> canAsk)
+        {
+            foreach (var item in _missedNotes)
+            {
+                item.QuestionsLeft--;
+            }
+
+            var due = _lastWasRepeat ? null : _missedNotes
+                .Where(item => item.QuestionsLeft <= 0 && canAsk(item.Answer))
+                .OrderBy(item => item.QuestionsLeft)
+                .FirstOrDefault();
+
+            _lastWasRepeat = due != null;
+
+            if (due == null)
+            {
+                return null;
+            }
+
+            // A repeat that never gets a scored answer waits its turn again.
+            due.QuestionsLeft = IntervalAfterMiss;
+            return due.Answer;
         }
     }
 
@@ -119,6 +207,7 @@
 
         const string SettingsKey = "GuessNoteGame.Notes";
         readonly Random _random = new Random();
+        readonly MissedNoteSchedule _missedNoteSchedule = new MissedNoteSchedule();
 
         Command _noteButtonTouchCommand;
         Command _playButtonTouchCommand;
@@ -232,6 +321,8 @@
                     break;
             }
 
+            _missedNoteSchedule.Clear();
+
             // A null note clears any highlight left from the previous round.
             HighlightCorrectAnswer?.Invoke(this, new SemitoneOctaveEventArgs(null));
 
@@ -249,6 +340,12 @@
         void ExecuteNoteButtonTouchCommand(object note)
         {
             var correctSemitoneOctave = gameService.CurrentNote;
+            var correctAnswer = new GuessNoteCorrectAnswer
+            {
+                IsEarGame = IsEarGame,
+                StaveMode = StaveMode,
+                SemitoneOctave = correctSemitoneOctave
+            };
             bool result = false;
             var semitone = note as Semitone;
 
@@ -273,12 +370,7 @@
                         break;
                 }
 
-                UpdateReviewItems(result, new GuessNoteCorrectAnswer
-                {
-                    IsEarGame = IsEarGame,
-                    StaveMode = StaveMode,
-                    SemitoneOctave = correctSemitoneOctave
-                }, semitone);
+                UpdateReviewItems(result, correctAnswer, semitone);
             }
             else
             {
@@ -302,6 +394,12 @@
                 if (TryUpdateScore(result))
                 {
                     canPressAnswer = false;
+
+                    if (IsPracticeGame)
+                    {
+                        _missedNoteSchedule.RecordAnswer(correctAnswer, result);
+                    }
+
                     // A correct answer clears the highlight; a wrong one highlights the correct
                     // note.
                     HighlightCorrectAnswer?.Invoke(this, new SemitoneOctaveEventArgs(result ? null : correctSemitoneOctave));
@@ -318,6 +416,14 @@
             }
         }
 
+        bool IsPracticeGame
+        {
+            get
+            {
+                return CurrentGameType == GameType.GuessNotePractice || CurrentGameType == GameType.EarGuessNotePractice || CurrentGameType == GameType.SingOrPlayPractice;
+            }
+        }
+
         public bool IsSingGame {
             get {
                 return CurrentGameType == GameType.SingOrPlayPractice || CurrentGameType == GameType.SingOrPlayTrebleAndBass;
@@ -332,6 +438,50 @@
             get {
                 return CurrentGameType == GameType.GuessNoteBass || CurrentGameType == GameType.EarGuessNoteBass;
             }
+        }
+
+        /// <summary>
+        /// Any clef other than Bass is shown on the treble stave.
+        /// </summary>
+        static int GetStaveMode(ClefType clefType)
+        {
+            return clefType == ClefType.Bass ? (int)ClefType.Bass : (int)ClefType.Treble;
+        }
+
+        /// <summary>
+        /// A missed note is repeated only while the current note list and clef still allow it.
+        /// </summary>
+        bool CanAskAgain(GuessNoteCorrectAnswer answer)
+        {
+            var isStaveAllowed = IsEarGame || ClefType == ClefType.Both || answer.StaveMode == GetStaveMode(ClefType);
+
+            return isStaveAllowed && Notes.Contains(answer.SemitoneOctave.Semitone);
+        }
+
+        /// <summary>
+        /// Asks for a missed note that is due, or else for any note from Notes, and returns the
+        /// clef to show it in. A repeat keeps its stave, but its octave is drawn again.
+        /// </summary>
+        ClefType NewPracticeNote()
+        {
+            var repeat = _missedNoteSchedule.NextQuestion(CanAskAgain);
+
+            if (repeat != null)
+            {
+                gameService.NewNote(StartOctave, EndOctave, new List<Semitone> { repeat.SemitoneOctave.Semitone });
+                return (ClefType)repeat.StaveMode;
+            }
+
+            gameService.NewNote(StartOctave, EndOctave, Notes);
+
+            // Ear practice always stays on the treble stave.
+            if (IsEarGame)
+            {
+                return ClefType.Treble;
+            }
+
+            // When practice allows both clefs, Next(1, 3) picks the ClefType value 1 or 2 at random.
+            return ClefType == ClefType.Both ? (ClefType)_random.Next(1, 3) : ClefType;
         }
 
         void ExecutePlayButtonTouchCommand(object args)
@@ -376,20 +526,11 @@
 
             switch (CurrentGameType)
             {
-				case GameType.GuessNotePractice:
-				case GameType.SingOrPlayPractice:
-
-					// When practice allows both clefs, Next(1, 3) picks the ClefType value 1 or 2
-					// at random.
-					clefType = ClefType == ClefType.Both ? (ClefType)_random.Next(1, 3) : ClefType;
-
-					gameService.NewNote(StartOctave, EndOctave, Notes);
-					break;
-
-                // Ear practice keeps the default treble clef, so StaveMode stays treble.
+                case GameType.GuessNotePractice:
+                case GameType.SingOrPlayPractice:
                 case GameType.EarGuessNotePractice:
 
-                    gameService.NewNote(StartOctave, EndOctave, Notes);
+                    clefType = NewPracticeNote();
                     break;
 
                 case GameType.GuessNoteTrebleAndBass:
@@ -408,8 +549,7 @@
                     break;
             }
 
-            // Any clef other than Bass is shown on the treble stave.
-            StaveMode = (clefType == ClefType.Bass ? (int)ClefType.Bass : (int)ClefType.Treble);
+            StaveMode = GetStaveMode(clefType);
             CurrentNotes = new SemitoneOctave[] { gameService.CurrentNote };
 
             // Sing games do not play the note, since the player must produce it.
